A handler for the scanner's page-done or error event receives only a status or error code and its text. Nothing says which page of the batch was being handled. A program that wants to report "error on page 7" must subscribe to the batch and page start events and keep its own count.

Both events should also tell the handler the number of the page most recently started in the current batch: 1 for the first page, 0 if none has started yet. The number is informational only. Existing handlers, values returned to the scanner, and code that builds these event objects must keep working unchanged.

The multicaster turns each COM callback into a .NET event. PageDone wraps nStatus and strStatus in a state object, and Error does the same with nError and strError. Those two values are all the handler gets. A status of 0 on the third sheet and a status of 0 on the thirtieth look identical, and so does the same error code raised at any point in a run.

The information needed to tell them apart already passes through this class. BatchStart and PageStart arrive on the same object, in the same stream of callbacks, but today each just creates an empty EventArgs and raises it on the parent, so whatever it implied about position is lost. Every consumer that cares has to rebuild it by subscribing to both events and keeping a counter. The acquisition code, for instance, builds its error message from e.nError and e.strError alone, and so has no page to mention.

The natural place for the count is therefore the multicaster itself. It needs one integer, set to 0 when BatchStart arrives and increased by one when PageStart arrives, and it hands the current value to the state object when PageDone or Error arrives. Keeping the counter in the control class would also work, but it would split one small job over two files, while the multicaster is where the state objects are built anyway.

I update the counter before raising in both BatchStart and PageStart. If the raise came first, a handler that provoked an Error callback from within its BatchStart code would see the last number of the previous batch, and a handler that threw from PageStart would leave that page uncounted. Updating first means anything that happens during or after the raise already sees the right number.

Two runs make the difference concrete. Take BatchStart, three PageStart callbacks, then PageDone with nStatus 0 and an empty text. Under the present lines the handler gets 0 and the empty text and nothing else. Under the new ones it gets the same two values plus PageNumber 3. If the handler then sets nStatus to 1, the COM caller receives 1 in either case, because the copy-back after the raise does not change.

For the error side, take BatchStart, two PageStart callbacks and Error with nError 20028. Today the handler sees 20028 and the text. Afterwards it sees those and PageNumber 2. If the same error comes directly after BatchStart, before any page has started, PageNumber is 0, which a caller can read as "not tied to a page". With a second BatchStart in between, the count begins again, so the first page of the new batch is 1 and does not carry on from the old one.

The number should be read-only, unlike the existing fields. Those are writable because their values travel back through the ref arguments. The page number has no ref argument behind it, so a writable field would suggest an effect that does not exist. A property with only a getter, over a readonly field, says this plainly, and the comment on it gives the reason.

Both state classes are public and have a public two-argument constructor, so other code may build them directly. I leave those constructors exactly as they are and add a three-argument one beside each that chains to the old one and then stores the number. An object built the old way reports 0, the same value as when no page has started. Existing handlers keep compiling, since the event types, the delegates and the old fields all stay.

I considered one shared base class for the two state objects to hold the number once. It would save a few lines, but it would add another public type and change the inheritance of two types that otherwise mirror the two COM callbacks one for one. A small repeated property is easier to follow here, and it matches how the two classes already repeat their shape.

The meaning needs careful wording. The value is the page most recently started, not a promise about which sheet caused a fault. An error that arrives between page 2 and page 3 reports 2, and one that arrives after the batch has ended still reports its last page until the next BatchStart. I think that is more useful than clearing the number at the end, because a late error then still points to where the run stopped. Pages that arrive with no BatchStart at all simply count up from the creation of the multicaster.

One assumption should be checked against the device: that the scanner finishes reporting one page before it announces the next. The callback names suggest this, but if a scanner announced page 2 before PageDone for page 1, the event would say 2. Defining the number as the latest page started keeps it truthful even then. I also add no locking, since callbacks from a control of this kind probably arrive on the thread that owns it.

A test can call the multicaster's methods directly, with a control as parent and handlers attached to its events. It should pin down 0 before any page, 1 and 2 after successive PageStart calls, the restart at a second BatchStart, and the same number on PageDone and Error at the same point. It should check that a BatchStart handler which triggers Error sees 0, that a change to nStatus or nError still reaches the ref argument, and that an object built with two arguments reports 0. The header comment also needs a sentence on this, because the class now remembers something between callbacks where before it only passed them on.

@@ -4,6 +4,9 @@
  * with. Callbacks without arguments are passed on with an empty EventArgs. PageDone and Error wrap
  * their ref arguments in writable state objects, then copy the fields back after raising, so
  * values set on those objects return to the COM caller.
+ *
+ * The multicaster also counts the pages started since the last BatchStart. PageDone and Error
+ * carry that count as PageNumber, which is for information only and is never copied back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,28 @@
             this.nStatus = nStatus;
             this.strStatus = strStatus;
          }
+
+         /// <summary>
+         /// Builds the state together with the page it was raised for. The constructor without a
+         /// page number leaves PageNumber at 0.
+         /// </summary>
+         public _DKScanEvents_PageDoneEvent(short nStatus,
+            string strStatus, int pageNumber)
+            : this(nStatus, strStatus)
+         {
+            this.pageNumber = pageNumber;
+         }
+
+         private readonly int pageNumber;
+
+         /// <summary>
+         /// Number of the page most recently started in the batch: 1 for the first page, 0 when no
+         /// page has started. Read-only, because the COM callback has no argument to return it in.
+         /// </summary>
+         public int PageNumber
+         {
+            get { return pageNumber; }
+         }
 	}
 
 	/// <summary>Event State class used in the Error event. </summary>
@@ -39,6 +64,29 @@
             this.nError = nError;
             this.strError = strError;
          }
+
+         /// <summary>
+         /// Builds the state together with the page it was raised for. The constructor without a
+         /// page number leaves PageNumber at 0.
+         /// </summary>
+         public _DKScanEvents_ErrorEvent(short nError,
+            string strError, int pageNumber)
+            : this(nError, strError)
+         {
+            this.pageNumber = pageNumber;
+         }
+
+         private readonly int pageNumber;
+
+         /// <summary>
+         /// Number of the page most recently started in the batch: 1 for the first page, 0 when no
+         /// page has started. An error between two pages, or after the batch has ended, reports the
+         /// last page started. Read-only, like the number on the PageDone event.
+         /// </summary>
+         public int PageNumber
+         {
+            get { return pageNumber; }
+         }
 	}
 
     /// <summary>Wrapper class to propagate the COM events as .NET events. </summary>
@@ -50,6 +98,11 @@
 		/// callback throw NullReferenceException.
 		/// </summary>
 		private AxKScan parent;
+		/// <summary>
+		/// Pages started since the last BatchStart, or since construction if no batch has started
+		/// yet. BatchEnd leaves it alone, so that a late Error still reports the last page.
+		/// </summary>
+		private int pagesStarted;
 		public AxKScanEventMulticaster(AxKScan parent)
 		{
 			this.parent = parent;
@@ -57,6 +110,9 @@
 		public virtual void BatchStart()
         {
                System.EventArgs e = new System.EventArgs();
+               // Reset before raising, so that an Error during the handler does not report a page
+               // of the previous batch.
+               pagesStarted = 0;
                parent.RaiseOnBatchStart(parent, e);
         }
 		public virtual void BatchEnd()
@@ -67,6 +123,8 @@
 		public virtual void PageStart()
         {
                System.EventArgs e = new System.EventArgs();
+               // Counted before raising, so that the page counts even if a handler throws.
+               pagesStarted++;
                parent.RaiseOnPageStart(parent, e);
         }
 		public virtual void PageEnd()
@@ -81,7 +139,7 @@
         }
 		public virtual void PageDone(ref short nStatus, ref string strStatus)
         {
-               _DKScanEvents_PageDoneEvent e = new _DKScanEvents_PageDoneEvent(nStatus, strStatus);
+               _DKScanEvents_PageDoneEvent e = new _DKScanEvents_PageDoneEvent(nStatus, strStatus, pagesStarted);
                parent.RaiseOnPageDone(parent, e);
                // Copying back after the raise lets a change made to e reach the COM caller; for
                // example, nStatus set from 0 to 1 returns as 1. Without these two lines the ref
@@ -91,7 +149,7 @@
         }
 		public virtual void Error(ref short nError, ref string strError)
         {
-               _DKScanEvents_ErrorEvent e = new _DKScanEvents_ErrorEvent(nError, strError);
+               _DKScanEvents_ErrorEvent e = new _DKScanEvents_ErrorEvent(nError, strError, pagesStarted);
                // Uses the same wrap, raise and copy-back order as PageDone.
                parent.RaiseOnErrorEvent(parent, e);
                nError = e.nError;
